Renaming a saved search filter accepts names that do not work. A name with the tree's path separator gives the filter the same path as another filter's child, and list-view sort settings are kept by path. "Work " can sit beside "Work", and a filter can take the name held by the open search editor, which then blocks renaming or deleting it. An empty name is refused without a word. Such names, and blank ones, should be refused with a message saying why. If a rename fails part way, the filter should keep its old name everywhere. Ending the edit without typing stays silent.

The rename code asks very little of the typed name. An empty string is turned away, a name equal to the current one is turned away, and a name whose text matches another top-level node of type eFilter gets a warning. Everything else goes straight into windSearch.Name and treenode.Text, and then RenameKey moves the list-view sort setting from the old FullPath to the new one. So the only rule on the content of a name is that no other filter shows exactly the same text.

That last step is what makes some names harmful. FullPath is the node texts joined by the tree view's PathSeparator, which is a backslash unless someone sets it otherwise. Take a filter called "Mail" and type "Work\Mail". The string is not empty, and no filter has that text, so the present lines accept it and call RenameKey with "Mail" and "Work\Mail". A child node "Mail" under a root called "Work" has exactly that path too, so two different nodes now answer to one sort key. With the new lines the separator is found in the name, the user reads 名前に「\」は使用できません。, and neither the filter nor the key is touched.

The second gap is white space. With a filter "Work" in the tree, typing "Work " for another one passes, because string.Compare does not return 0 for the two. The tree then has two entries that look the same, which is what the duplicate check is there to prevent. A name made only of spaces also passes and leaves a node with nothing to read. Under the new lines "Work " gets the message about leading or trailing spaces, and "   " gets the request to enter a name. Trim also removes the full-width space, which matters for users typing Japanese.

I consider trimming the name quietly, and decide against it. The method is handed the name and answers with a bool, so the code that calls it probably lets the tree view apply the label as typed whenever the answer is true. In that case a trimmed treenode.Text would be overwritten with the untrimmed label straight afterwards, and the node and the WindowsSearch would disagree. Refusing keeps the typed text and the stored name identical, and it needs nothing from the caller.

The third gap comes from how the guards in RenameBefore and Delete work. Both compare windSearch.Name with MainForm.Instance.EditSearchName, so they recognise the filter being edited by its name alone. If the editor holds a name that no filter in the tree has yet, which probably happens for a search that is not saved, another filter can be renamed to it today. From then on both guards take that filter for the one in the editor and refuse to rename or delete it, although it is not the one being edited.

The new name therefore has to pass the same comparison the guards use. I put that comparison in one small method, IsOpenInEditor, and let the two guards and the new name check call it. If the way of recognising the open search ever changes, the three places change together. The guards themselves behave as before: the expression is the same, and their messages stay where they are. If EditSearchName is null when nothing is open, a typed name never equals it, so the rule is silent then.

An empty name needs separate thought, because today it shares a condition with null. The tree view hands over null when a label edit ends without a change or is cancelled, and a message there would only be an annoyance, so null keeps returning false quietly. An empty string is something the user actually left in the box, and it now reaches the blank-name message. It also passes through the checks that stand in between, so if one of those refuses the node, its answer comes first. The result is false in either case.

The order of the rules is chosen so that existing answers survive where they can. Blank, padding and separator come first, since they concern the name alone. The duplicate check follows with its current text, built from MESSAGE_EXISTS_FOLDER and TEXT_SRCFOLDER as now. The editor rule comes last, so typing the name of a saved filter that happens to be open still gives the familiar duplicate warning and not a new one. The unchanged-name test stays ahead of all of them, so a filter that already carries an awkward name is not complained about when its name is confirmed as it is.

The duplicate loop keeps its reach: only top-level nodes of type eFilter, compared with string.Compare. I am tempted to include root folders, because a folder and a filter with the same text share a path as well. But the present code skips them on purpose, and people may well have such pairs today, so refusing them is a decision of its own. Case also stays significant: "abc" may still become "ABC".

Then there is failure part way. The present lines set windSearch.Name, then treenode.Text, then call RenameKey. If RenameKey throws while "Work" is being renamed to "Jobs", both the filter and the node already say "Jobs", yet the method never reaches return true. An outer handler probably turns that into an error message and a false result, so the user is told that the rename failed while the new name remains in the filter list.

Calling RenameKey before changing the names would be an obvious alternative, but its second argument is the FullPath read after the text changes. Building that path by hand would repeat what the tree view already does. So ApplyName remembers the old name and the old text, does the three steps in the present order, and on any exception puts both back and rethrows with a bare throw. The exception that arrives further out is the same one as today, with its own message. In the example the filter and the node both say "Work" again.

What this cannot undo is a RenameKey that throws after it has already moved the key. Whether it can do that still has to be checked in the list-view settings. Calling it a second time with the arguments swapped inside the catch looks tempting, but if the first call never moved anything the second may well throw too and hide the real error, so I leave it out.

The messages become constants at the top of the class, next to each other, because one method chooses between them and they should read alike. Literal Japanese text is already how this class words its editing errors, so no resource entries are needed. The separator is read from treenode.TreeView and not assumed to be a backslash, and an empty separator is skipped explicitly, since Contains with an empty string is always true and would refuse every name. The header comment describes the rename steps, so it has to mention the refusals and the restoring as well.

A test should pin the refusals first: "", "   ", "Work " and "Work\Mail" each return false, show one warning, and leave Name, Text and the sort key alone. null returns false with no dialog. The editor's name is refused when no filter has it, and a duplicate still gets the old warning. A plain rename from "Work" to "Jobs" returns true and moves the key from "Work" to "Jobs". The last case makes RenameKey throw and checks that Name and Text are both "Work" afterwards. The dialogs and MainForm.Instance are static, so this probably means checking by hand unless a harness for them exists.

@@ -4,7 +4,10 @@
  * whose Tag is a WindowsSearch, and rename, delete and property skip nodes that have a parent, so
  * only those roots are changed. Renaming takes two steps: RenameBefore checks the node and turns
  * on label editing, and RenameAfter checks the typed name, updates both the WindowsSearch and the
- * node text, moves the list-view sort key, and turns label editing off on every exit. Deleting
+ * node text, moves the list-view sort key, and turns label editing off on every exit. A typed name
+ * that is blank, padded with spaces, contains the tree's path separator, or is already taken by
+ * another filter or by the open search editor is refused with a message. When a rename fails part
+ * way, the old name is put back in both the WindowsSearch and the node. Deleting
  * removes the filter from MainForm.FilterSetting.FilterList and its node from the tree together.
  */
 using System.ComponentModel;
@@ -20,6 +23,17 @@
 {
     public class FilterCommandMenu : CommandMenu
     {
+        // Reasons shown when a typed filter name is refused. {0} in the separator message is the
+        // text that the tree view puts between node texts in FullPath.
+        private const string MessageNameBlank =
+            "名前を入力してください。";
+        private const string MessageNamePadded =
+            "名前の先頭または末尾に空白は使用できません。";
+        private const string MessageNameSeparator =
+            "名前に「{0}」は使用できません。";
+        private const string MessageNameInEditor =
+            "この名前は現在編集中のアイテムで使用されている為、使用できません。";
+
         public FilterCommandMenu()
         { }
         public FilterCommandMenu(IContainer container)
@@ -59,7 +73,7 @@
             }
             // A filter whose name matches the search open for editing in the main form cannot be
             // renamed. The error dialog returns before label editing is turned on.
-            if (windSearch.Name == MainForm.Instance.EditSearchName)
+            if (IsOpenInEditor(windSearch.Name))
             {
                 MessageTaskDialog.ShowErrorMessage(
                     MainForm.Instance,
@@ -85,7 +99,9 @@
                 {
                     return false;
                 }
-                if (string.IsNullOrEmpty(newname))
+                // null means that label editing ended without a typed name, so nothing is shown.
+                // An empty string was typed by the user and is refused with a message below.
+                if (newname == null)
                 {
                     return false;
                 }
@@ -108,30 +124,109 @@
                     // 同じ場合には処理しない
                     return false;
                 }
-                // Only top-level nodes of filter type are checked. A text match with any of them
-                // shows the warning and returns false, leaving the filter unchanged.
-                foreach (TreeNode tmp in SMTreeView.Nodes)
-                {
-                    SMTreeNode node = tmp as SMTreeNode;
-                    if (node.NodeType != SMTreeNode.eNodeType.eFilter)
-                    {
-                        continue;
-                    }
-                    if (0 == string.Compare(tmp.Text, newname))
-                    {
-                        MessageTaskDialog.ShowWarningMessage(
-                            MainForm.Instance,
-                            string.Format(Resources.MESSAGE_EXISTS_FOLDER,
-                                Resources.TEXT_SRCFOLDER, ""));
-                        return false;
-                    }
-                }
-
-                // FullPath is built from node texts, so the old path has to be read before Text
-                // changes. RenameKey needs both the old and the new path to carry the stored sort
-                // setting across.
-                string oldtreenodepath = treenode.FullPath;
-
+                // A refused name shows its reason and returns false, leaving the filter unchanged.
+                string problem = GetNameProblem(treenode, newname);
+                if (problem != null)
+                {
+                    MessageTaskDialog.ShowWarningMessage(MainForm.Instance, problem);
+                    return false;
+                }
+
+                ApplyName(treenode, windSearch, newname);
+
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+                MessageTaskDialog.ShowErrorMessage(MainForm.Instance, e.Message);
+                return false;
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns and the catch, so the tree never
+                // stays in label-edit mode.
+                SMTreeView.LabelEdit = false;
+            }
+        }
+        /// <summary>
+        /// Returns the message for the first rule that a typed filter name breaks, or null when
+        /// the name can be used.
+        /// </summary>
+        private string GetNameProblem(TreeNode treenode, string newname)
+        {
+            string trimmed = newname.Trim();
+            if (trimmed.Length == 0)
+            {
+                return MessageNameBlank;
+            }
+            // "abc " looks the same as "abc" in the tree, so it would get past the duplicate check
+            // unnoticed.
+            if (trimmed.Length != newname.Length)
+            {
+                return MessageNamePadded;
+            }
+            // Sort settings are stored by FullPath. A root named "a\b" would have the same path as
+            // the child "b" of a root named "a".
+            string separator = treenode.TreeView.PathSeparator;
+            if (!string.IsNullOrEmpty(separator) && newname.Contains(separator))
+            {
+                return string.Format(MessageNameSeparator, separator);
+            }
+            if (ExistsFilterText(newname))
+            {
+                return string.Format(Resources.MESSAGE_EXISTS_FOLDER,
+                    Resources.TEXT_SRCFOLDER, "");
+            }
+            // Rename and delete recognise the filter being edited by its name, so another filter
+            // must not take that name.
+            if (IsOpenInEditor(newname))
+            {
+                return MessageNameInEditor;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a top-level node of filter type already shows the given text. Top-level
+        /// nodes of other types are not checked.
+        /// </summary>
+        private bool ExistsFilterText(string text)
+        {
+            foreach (TreeNode tmp in SMTreeView.Nodes)
+            {
+                SMTreeNode node = tmp as SMTreeNode;
+                if (node.NodeType != SMTreeNode.eNodeType.eFilter)
+                {
+                    continue;
+                }
+                if (0 == string.Compare(tmp.Text, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the search open for editing in the main form has the given name.
+        /// </summary>
+        private static bool IsOpenInEditor(string name)
+        {
+            return name == MainForm.Instance.EditSearchName;
+        }
+        /// <summary>
+        /// Gives the filter and its node the new name and moves the stored sort setting. When a
+        /// step fails, the old name is put back in both and the exception goes on to the caller.
+        /// </summary>
+        private static void ApplyName(TreeNode treenode, WindowsSearch windSearch, string newname)
+        {
+            // FullPath is built from node texts, so the old path has to be read before Text
+            // changes. RenameKey needs both the old and the new path to carry the stored sort
+            // setting across.
+            string oldtreenodepath = treenode.FullPath;
+            string oldname = windSearch.Name;
+            string oldtext = treenode.Text;
+            try
+            {
                 // The WindowsSearch name and the node text are set together, so the filter list
                 // and the tree show the same name.
                 windSearch.Name = newname;
@@ -139,20 +234,12 @@
 
                 // ソート数値のキー変更
                 MainForm.ListViewSetting.RenameKey(oldtreenodepath, treenode.FullPath);
-
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-                MessageTaskDialog.ShowErrorMessage(MainForm.Instance, e.Message);
-                return false;
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns and the catch, so the tree never
-                // stays in label-edit mode.
-                SMTreeView.LabelEdit = false;
+            }
+            catch
+            {
+                windSearch.Name = oldname;
+                treenode.Text = oldtext;
+                throw;
             }
         }
         public override void Delete()
@@ -173,7 +260,7 @@
             }
             // This is the same guard as in rename: the filter open in the editor cannot be
             // deleted.
-            if (windSearch.Name == MainForm.Instance.EditSearchName)
+            if (IsOpenInEditor(windSearch.Name))
             {
                 MessageTaskDialog.ShowErrorMessage(
                     MainForm.Instance,
